The client always asks the routing service for its account-specific URL root, at startup and again on later access while no root has been obtained. There is no way to point a client at a known service root from its own configuration. That makes development, testing and sites with a fixed deployment depend on a working routing service. The client should accept an optional `VersionSpecificURLRoot` app setting. When it is present and not blank, that value is used as the root, with the usual trailing slash, and the routing service is not contacted. Without the setting, behaviour stays as it is.

Today the static constructor reads `RootAppURL` and `AccountID` from app settings, then calls `InitializeVersionSpecificURLRoot`. Inside the lock, that method builds a routing-service URL from `s_rootAppURL` and the endpoint name of `ITalveViaRoutingService`. It then calls `GetTalveViaURL(s_accountID)` and stores the reply with a trailing slash appended. If anything throws, it restores the value it saw on entry and returns false. The `VersionSpecificURLRoot` getter repeats that call whenever the root is still null, and `GetEndpoint<T>` throws when the getter gives null. The only source of a root, apart from an explicit `SetVersionSpecificURLRoot` call made at run time, is therefore the routing service.

That is the gap. A machine with no reachable routing service cannot get any endpoint at all. That is the normal case for a developer pointing at a local service or for a site with a single fixed deployment. Every `GetEndpoint<T>` call fails with "VersionSpecificURLRoot is not set.", and each of those calls first pays for another failed remoting call. Configuration is the natural place for a fixed root, since the class already takes everything else from app settings.

I plan to read one more optional key, `VersionSpecificURLRoot`, in the static constructor after `AccountID`. If the value is non-null and not blank after trimming, I store it, trimmed and with a trailing slash, in a new readonly field `s_configuredURLRoot`. Blank values count as absent, so an empty entry left in a config file does not turn into a root of "/". The field is readonly and assigned only in the static constructor, so it never needs the lock.

The configured root is honoured inside `InitializeVersionSpecificURLRoot`, under the lock and before the `try`. When `s_configuredURLRoot` is set, the method copies it into `s_versionSpecificURLRoot` and returns true without building a routing proxy. Putting it there, rather than only in the static constructor, matters for one path. `SetVersionSpecificURLRoot(null)` leaves the root null, and the getter then calls `InitializeVersionSpecificURLRoot` again. With the branch in that method, the getter falls back to the configured root instead of suddenly contacting the routing service. The constructor and the lazy retry share one code path, and the static constructor still calls it last, after the new field is assigned.

The other option the code suggests is to have the constructor simply call `SetVersionSpecificURLRoot` with the configured value. I reject it, because the configured value would be lost after a later null set. That method also stores its argument as is, so a setting written without a slash would join badly with `URL_FORMAT`, which is plain concatenation.

The trailing-slash logic now has two users, so I move it into a small private helper, `EnsureTrailingSlash`, and call it for both the routed reply and the configured value. It calls `EndsWith` on its argument, so a null reply from `GetTalveViaURL` still throws inside the `try` and is still caught. The catch comment about a null reply therefore stays true, and the routing path behaves exactly as before. `SetVersionSpecificURLRoot` keeps storing its argument unchanged. The caller that updates the root from a work item's `TalveViaDirectory` gets the same result as today. A value set that way still takes precedence over the configured root until it is set back to null. I extend that method's summary to say what a null argument now leads to.

Some edge cases. `AccountID` is still parsed unconditionally, so a configuration that sets a fixed root must still carry a numeric account ID. Relaxing that would change an existing failure mode, and the task does not ask for it. `RemotingConfigFile` is likewise still required, because the proxies built by `GetEndpoint<T>` depend on it. `RootAppURL` becomes unused when a root is configured, but it is read exactly as before. Surrounding whitespace in the setting is trimmed. I do not check that the value is a valid URL, because the routed path does not do so either, and `Activator.GetObject` reports bad URLs at use.

Two examples. Suppose the config holds `VersionSpecificURLRoot` = "R" and `ITalveViaService` carries endpoint name "N". With the present lines the setting is ignored. The constructor calls the routing service, and if that fails, `GetEndpoint<ITalveViaService>()` throws `InvalidOperationException`. With the new lines `s_configuredURLRoot` is "R/", the root becomes "R/" during type initialization, and the proxy URL is "R/N". No routing call happens. Now take a config without the key. `configuredRoot` is null, `s_configuredURLRoot` stays null, and a routed reply of "X" still becomes "X/", exactly as now.

I also have to fix the header comment. It says the constructor always asks the routing service and that the getter retries the routing call. Both statements need to mention the configured root. The getter's comment about several waiting threads each calling the routing service is still accurate for the unconfigured case, so it stays.

A test should pin down several things. A configured "R" yields "R/" from `VersionSpecificURLRoot`. A configured "R/" is not doubled. A blank or whitespace-only value behaves like no setting. After `SetVersionSpecificURLRoot("S/")`, the property reports "S/". After `SetVersionSpecificURLRoot(null)`, it reports the configured root again without touching the routing service. Because all of this lives in a static constructor, each case probably needs its own AppDomain or process with its own configuration file.

@@ -1,9 +1,11 @@
 /*
  * Builds remoting proxies for service interfaces by joining a URL root with the endpoint name
  * carried by each interface's ServiceInterfaceAttribute. The static constructor loads the remoting
- * configuration file named in app settings. It then reads the root application URL and account ID,
- * and asks the routing service for an account-specific URL root. GetEndpoint<T> reads that root
- * through VersionSpecificURLRoot, which retries the routing call while the root is still null.
+ * configuration file named in app settings. It then reads the root application URL, the account ID
+ * and the optional VersionSpecificURLRoot setting. A non-blank setting becomes the URL root (with a
+ * trailing slash) and the routing service is never asked; otherwise the routing service is asked
+ * for an account-specific URL root. GetEndpoint<T> reads that root through VersionSpecificURLRoot,
+ * which, while the root is still null, falls back to the configured root or retries the routing call.
  * SetVersionSpecificURLRoot lets callers replace the root directly, and every write to the root
  * happens under the one shared lock.
  */
@@ -50,6 +52,13 @@
             // long.Parse throws if AccountID is missing or not a number, failing type
             // initialization the same way.
             s_accountID = long.Parse(ConfigurationManager.AppSettings["AccountID"]);
+            // An optional fixed root bypasses the routing service entirely. Blank values count as
+            // absent, so an empty entry does not become a root of "/".
+            string configuredRoot = ConfigurationManager.AppSettings["VersionSpecificURLRoot"];
+            if (configuredRoot != null && configuredRoot.Trim().Length > 0)
+            {
+                s_configuredURLRoot = EnsureTrailingSlash(configuredRoot.Trim());
+            }
             // A failed routing call is not fatal here: the method returns false, the root stays
             // null and the property getter retries on later access.
             InitializeVersionSpecificURLRoot();
@@ -75,7 +84,9 @@
         }
 
         /// <summary>
-        /// The given root is stored as is, with no trailing slash added, unlike the routed root.
+        /// The given root is stored as is, with no trailing slash added, unlike the routed or
+        /// configured root. Passing null makes the next read fall back to the configured root, or to
+        /// the routing service when none is configured.
         /// </summary>
         public static void SetVersionSpecificURLRoot(string url)
         {
@@ -121,6 +132,13 @@
             string lastUrl = s_versionSpecificURLRoot;
             lock (s_lock)
             {
+                // A configured root takes precedence and never needs the routing service.
+                if (s_configuredURLRoot != null)
+                {
+                    s_versionSpecificURLRoot = s_configuredURLRoot;
+                    return true;
+                }
+
                 try
                 {
                     string url = string.Format(
@@ -136,12 +154,7 @@
                     string root = remoteObject.GetTalveViaURL(s_accountID);
 
                     // Make sure the URL ends with a forward slash before other threads can see it.
-                    if (!root.EndsWith("/"))
-                    {
-                        root += "/";
-                    }
-
-                    s_versionSpecificURLRoot = root;
+                    s_versionSpecificURLRoot = EnsureTrailingSlash(root);
 
                     return true;
                 }
@@ -153,6 +166,20 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends "/" unless the URL already ends with one, so URL_FORMAT can join it with an
+        /// endpoint name. A null URL throws, which the routing call relies on to reject null replies.
+        /// </summary>
+        private static string EnsureTrailingSlash(string url)
+        {
+            if (!url.EndsWith("/"))
+            {
+                url += "/";
+            }
+
+            return url;
         }
 
         private static string GetEndpoint(Type type)
@@ -187,6 +214,10 @@
         // To be set during initialization.
         private static string s_versionSpecificURLRoot;
 
+        // Root taken from the optional VersionSpecificURLRoot app setting, with a trailing slash.
+        // Null when the routing service decides the root. To be set during initialization.
+        private static readonly string s_configuredURLRoot;
+
         // For thread safety.
         private static object s_lock;
 
